The results list mixes three sorts of entry: what a call returned, how long it took, and what an event carried. Nothing on an entry says which sort it is, so a view cannot style or filter them. Worse, an event without a message, or a call that gave back no result, currently shows 00:00:00 and passes for a timing.

Each entry should expose its sort for binding. An event without a message should read "Event Data:" with nothing after it, and a call without a result should read "No result". All other texts, and which entries count as OK, must stay the same.

AtgResultVM stands for three different things, and the only record of which one it is lies in the constructor that ran. The result constructor stores an AtgResult, the timing constructor a TimeSpan and the event constructor a string. Once construction is over, that choice is forgotten, and everything afterwards has to be guessed from which fields happen to be filled.

Message1 does exactly that guessing. It first tests whether _result is non-null, then whether _eventMessage is non-null, and otherwise prints _timing. The last branch therefore means "nothing else was set", which is not the same as "this is a timing". The comment in that branch even admits that the default zero TimeSpan is shown when the timing constructor was not used.

The consequence is easy to follow with values. An entry built from a caller name and a string variable holding null leaves _result null, _eventMessage null and _timing at its default, so Message1 returns "00:00:00". An entry built from a null AtgResult variable takes the same path and gives the same text. To someone reading the list, both look like a call that took no time at all, which is false information rather than missing information.

The second gap is that the sort of entry cannot be asked for. TestWindowVM inserts all three shapes into one observable collection, so they sit side by side in the same list. A view that wants to grey out timings or hide events would have to parse the message text, and that breaks down on precisely the entries described above.

Both problems have one cause, so I want one remedy: record the sort of entry at construction and let everything else read it. I add a small enum, AtgEntryKind, with Result, Timing and Event, and a readonly _kind field that each constructor sets beside its own value. Because the constructor overload already settles the question, callers have nothing extra to pass, and the three signatures stay as they are.

A cheaper route would be to turn a null message into an empty string in the event constructor. That would repair the event text, but a null result would still fall through to the timing branch, and a view would still have nothing to bind to. Making the timing field nullable would separate timings from the rest, yet it could not tell an empty event from an empty call. Three boolean properties would work for binding, but they allow combinations that make no sense, while a single enum value cannot contradict itself.

The enum goes at namespace level rather than inside the class, because nested types are awkward to refer to from XAML. It has the same default internal accessibility as the view model, so the public Kind property compiles without widening anything. Kind never changes after construction, so no change notification is needed; a binding reads it once and stays correct.

Message1 then becomes a switch on _kind. For a result with an object behind it, the format is still the code, a space and the message, so a code of 0 with the message "Ready" reads "0 Ready" both before and after. For a timing of one and a half seconds, ToString still gives "00:00:01.5000000". For an event carrying "door", the text is still "Event Data:door". I keep the timing as the default arm, which also satisfies the compiler that rv is always assigned.

The two missing-value cases are where the output moves. A null event message now goes through the same concatenation as any other, and since C# treats null as empty there, the result is "Event Data:". That matches what an empty string already yields today, so the two ways of having no data read alike. A null result has no code or message to format, so it needs wording of its own, and "No result" is short and cannot be mistaken for a time. A genuine zero timing keeps showing "00:00:00", which is now the only way to get that text from an entry without a message or result.

IsOkResult is the property I deliberately leave alone. It returns true when _result is null or its code is 0, so a call without a result counts as OK today. One could argue that such a call deserves to be flagged, but that is a judgement about success, not about identifying entries, and a view probably colours rows by it. The expression stays, and I only extend its comment, because the present one mentions timing and event entries but not a call that returned nothing.

The comment above the private fields needs a touch as well. It says that an instance holds one of three things, chosen by the constructor, which remains true, but it should now point at _kind as the record of that choice. Otherwise the next reader might go back to testing fields for null, which is the habit this work is meant to end.

A test should construct one entry through each overload and check Kind, then check Message1 for a normal value of each sort so that the existing texts are pinned. The cases that matter most are a typed null string, expecting Event and "Event Data:", and a typed null AtgResult, expecting Result, "No result" and IsOkResult still true. The variables have to be typed, since a bare null literal would fit more than one overload. A zero TimeSpan should give Timing and "00:00:00", which shows that a real zero is still reported as one. Any view that wants to use the new property still has to be bound to it separately.

@@ -3,6 +3,25 @@
 
 namespace TalbeZo.ViewModels
 {
+    /// <summary>
+    /// The kinds of entry an AtgResultVM can represent
+    /// </summary>
+    enum AtgEntryKind
+    {
+        /// <summary>
+        /// The result of an ATG call
+        /// </summary>
+        Result,
+        /// <summary>
+        /// The amount of time it took to execute
+        /// </summary>
+        Timing,
+        /// <summary>
+        /// The message carried by an event
+        /// </summary>
+        Event
+    }
+
     /// <summary>
     /// The ViewModel for the results of an ATG Call
     /// </summary>
@@ -14,8 +33,10 @@
         AtgResult _result;
         /// <summary>
         /// Each instance holds one of: a call result, a timing, or an event message, chosen by the
-        /// constructor used.
+        /// constructor used. _kind records that choice, so do not infer it from which value is
+        /// null.
         /// </summary>
+        private readonly AtgEntryKind _kind;
         private TimeSpan _timing;
         private string _eventMessage;
         private string _caller;
@@ -28,6 +49,7 @@
         {
             _caller = caller;
             _result = result;
+            _kind = AtgEntryKind.Result;
         }
 
         /// <summary>
@@ -38,6 +60,7 @@
         {
             _caller = caller;
             _timing = timing;
+            _kind = AtgEntryKind.Timing;
         }
 
         /// <summary>
@@ -48,6 +71,7 @@
         {
             _caller = caller;
             _eventMessage = eventMessage;
+            _kind = AtgEntryKind.Event;
         }
 
         /// <summary>
@@ -57,8 +81,20 @@
         {
             get
             {
-                // Timing and event entries carry no result, so they count as OK.
+                // Timing and event entries carry no result, so they count as OK. So does a call
+                // that gave back no result.
                 return (_result == null || _result.Code == 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this entry is a call result, a timing or an event
+        /// </summary>
+        public AtgEntryKind Kind
+        {
+            get
+            {
+                return _kind;
             }
         }
 
@@ -80,20 +116,26 @@
             get
             {
                 string rv;
-                // Message1 follows the same precedence: result, then event message, then timing.
-                if (_result != null)
+                // The kind decides what is shown, so a missing value never reads as a timing.
+                switch (_kind)
                 {
-                    rv = string.Format("{0} {1}", _result.Code, _result.Message);
-                }
-                else if (_eventMessage != null)
-                {
-                    rv = "Event Data:" + _eventMessage;
-                }
-                else
-                {
-                    // With no result and no message, the default zero TimeSpan is shown if the
-                    // timing constructor was not used.
-                    rv = _timing.ToString();
+                    case AtgEntryKind.Result:
+                        if (_result != null)
+                        {
+                            rv = string.Format("{0} {1}", _result.Code, _result.Message);
+                        }
+                        else
+                        {
+                            rv = "No result";
+                        }
+                        break;
+                    case AtgEntryKind.Event:
+                        // A null message reads the same as an empty one.
+                        rv = "Event Data:" + _eventMessage;
+                        break;
+                    default:
+                        rv = _timing.ToString();
+                        break;
                 }
                 return rv;
             }
